Meshing settings accept a negative GridMaxCount or GridMinCount without complaint, although a grid cannot have fewer than zero quads. A typo in a spreadsheet row therefore travels on silently. Such a value should be refused at once, with an error naming the settings and the property.

GridMaxCount and GridMinCount are plain auto-properties, so any int is stored as given. MeshingSettingsReaderExcel assigns both from spreadsheet values, which makes a mistyped minus sign a realistic input. Nothing objects at the point of assignment, and whatever consumes the settings later probably fails or meshes oddly with no hint of which settings were wrong.

I want the setters themselves to refuse the value, because that is the last moment when the property and its owner are both known. The reader sets Name before the counts, so the message can carry the name of the settings and lead the user to the right row. A separate validation method would only help if every caller remembered to call it, and quietly replacing a negative number with a default would hide the typo. Both counts share one private check so that the wording stays the same.

With Name set to "Fine" and GridMaxCount set to -5, the present property simply holds -5. Afterwards the assignment throws an ArgumentOutOfRangeException whose message begins "Meshing settings 'Fine': GridMaxCount must not be negative." and which carries -5 as its actual value. Setting GridMinCount to 10 stores 10 both before and after. Zero stays allowed, since it can sensibly mean that no limit applies. I do not compare the two counts with each other: they are assigned one after the other, so a valid pair could look wrong halfway through.

The visible difference for callers is the exception: a row with a negative count no longer yields a settings object, and whether the code around the reader reports that nicely still has to be checked. The property names and types stay as they are, so existing assignments compile unchanged. A test should pin down that -1 throws for each property, that the message contains both the settings name and the property name, that the earlier value survives a refused assignment, and that 0 is accepted.

@@ -3,6 +3,7 @@
  * MeshingSettingsReaderExcel overwrites single properties from spreadsheet cells, so any value a
  * row leaves out keeps its default. ToJObject and ToString expose all values as JSON.
  */
+using System;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 
@@ -37,7 +38,12 @@
     }
 
     public string Name { get; set; }
-    public int GridMaxCount { get; set; }
+    private int gridMaxCount;
+    public int GridMaxCount
+    {
+      get { return gridMaxCount; }
+      set { gridMaxCount = CheckCount(value, nameof(GridMaxCount)); }
+    }
     public double MinimumTolerance { get; set; }
     public double RelativeTolerance { get; set; }
     public double MinimumEdgeLength { get; set; }
@@ -45,7 +51,19 @@
     public double GridAmplification { get; set; }
     public double GridAspectRatio { get; set; }
     public double GridAngle { get; set; }
-    public int GridMinCount { get; set; }
+    private int gridMinCount;
+    public int GridMinCount
+    {
+      get { return gridMinCount; }
+      set { gridMinCount = CheckCount(value, nameof(GridMinCount)); }
+    }
+    // Zero is allowed. The message carries Name so that the faulty settings can be found.
+    private int CheckCount(int value, string propertyName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"Meshing settings '{Name}': {propertyName} must not be negative.");
+      return value;
+    }
     public bool JaggedSeams { get; set; }
     public bool SimplePlanes { get; set; }
     public bool RefineGrid { get; set; }
